Shutting down the log writer is not reliable. When the writer takes more than the allowed wait to finish, it is never stopped, yet the thread is aborted in the case where it has already finished. The last flush is also a single attempt. If that one write fails, for example because the day's file is briefly locked, every entry still queued is lost, along with anything logged during shutdown. End should keep trying to write the queue until it is empty, within the existing 10-second limit. It should stop the writer only when that limit runs out.

EndProc sets mThreadEnd and then calls mLogOutThread.Join(LOG_THREAD_TIMEOUT). The condition around Abort is inverted. Join returns true when the writer has already ended, and that is exactly when Abort is called, where it can at best do nothing. When Join returns false after 10,000 ms, the writer is still running, and nothing stops it. EndProc then goes on to close mLocalMutex while that thread may still be using it.

The writer's shutdown logic is also fragile. On the first pass after mThreadEnd is seen, it sets lastThreadOut and raises outCnt to the whole queue. On the next pass it breaks without looking at the queue. So the final flush gets one chance. If CreateDirectory fails, the code releases the mutex and continues. If opening the StreamWriter fails, the exception is swallowed. Either way, the following pass breaks and the queue is dropped. Anything OutLogProc adds between the final pass and the break is dropped as well, because that pass has already run.

Take 25 queued entries and a call to End. With the present lines, the next pass writes all 25 if the file opens. If the file is locked at that moment, the catch swallows the failure, the pass after that breaks, and all 25 entries are lost. Join returns true almost at once, and Abort is called on a thread that has already finished. With the new lines, the same locked file leads to another attempt every 100 ms. Once the file opens, all remaining entries are written. The loop ends on the next pass, which finds the queue empty.

Now take a writer that can never write at all. With the new lines it keeps retrying. Join gives up after 10,000 ms, and then Abort really is called. Abort raises ThreadAbortException inside the writer. If the writer holds the mutex at that point, the inner finally releases it before the thread ends, because finally blocks run during an abort. After Abort I call Join again with the same timeout, so the mutex is not closed under a thread that is still unwinding. This means End can now take up to twice the timeout in the worst case, instead of returning after one timeout with the writer still alive. A caller would notice that. In the normal case End returns after one or two 100 ms passes, as before.

For the loop itself, I want one simple rule. Each pass copies mThreadEnd into lastThreadOut. A pass with the flag set writes everything that is left. The loop breaks only when a pass finds the queue empty while the flag is set. That check sits in the branch that already handles an empty list, after the ReleaseMutex call, so the mutex is always freed before the break. The existing outCnt code already turns lastThreadOut into "write the whole queue", and the CreateDirectory failure path still continues to the next pass. Together those give the retry behaviour without any other change to the write loop. Entries are still removed only after their WriteLine returns, so a failure partway through leaves the rest for the next attempt.

One alternative is to keep the "one final pass" design and only fix the Abort condition. That would still lose the queue whenever the final write fails, and the purpose of End is to flush. Another alternative is to have EndProc write the leftover entries itself once Join returns. That would duplicate the file-writing code in a second place. Retrying in the writer, with Join as the upper bound, puts the whole policy in one place.

There is one new hazard. Before, once lastThreadOut was set, the next pass always broke, whatever happened. Now the loop keeps going until the queue is empty. Suppose Abort fails, or the writer is somehow still alive after the second Join. EndProc then closes mLocalMutex, and every later WaitOne or ReleaseMutex in the writer throws ObjectDisposedException. The outer catch (Exception) would swallow that and the thread would spin forever, and since it is a foreground thread it would keep the process alive. So I add a catch for ObjectDisposedException ahead of the general catch, and it breaks out of the loop. The inner try around the StreamWriter still catches its own exceptions, so the new catch only sees failures from the mutex itself.

Some things stay as they are. OutLogProc, its level filter and its use of the mutex do not change, and neither do the file name scheme or the line format. DeleteOldLogs is untouched. Start still ignores a second call, because mObj stays set after End. Several comments become false and need mending: the one on lastThreadOut, the note that "the final pass" writes everything, the remark about releasing the mutex before continue (it now also comes before break), and the description of EndProc's wait.

A test should pin down four things. First, queue a few entries, make the day's file unwritable for a few hundred milliseconds after End starts, then release it, and check that every entry appears in order. Second, log during the shutdown window and check that the message is written. Third, with a permanently failing write, End should return within roughly two timeouts, and the writer thread should no longer be alive. Fourth, when nothing goes wrong, End should return quickly, with the writer ending on its own and no Abort called.

@@ -148,8 +148,10 @@
         /// </summary>
         private void LogOutThread()
         {
-            // Set on the first pass after mThreadEnd is seen. That pass writes the whole queue and
-            // the pass after it breaks out, so the final flush happens once.
+            // Set on every pass that starts after mThreadEnd is seen. Such a pass writes the whole
+            // queue, and the loop breaks only on a pass that finds the queue empty, so a failed
+            // final write is tried again and entries queued during shutdown are still written.
+            // EndProc bounds these retries with its Join timeout.
             bool lastThreadOut = false;
             while (true)
             {
@@ -160,16 +162,8 @@
                     Thread.Sleep(100);
 
                     // 処理完了チェック
-                    if (mThreadEnd)
-                    {
-                        // 最後にもう一回だけ出力してから終了
-                        if (lastThreadOut)
-                        {
-                            break;
-                        }
-
-                        lastThreadOut = true;
-                    }
+                    // 終了指示後は残りを全て出力し、空になってから終了
+                    lastThreadOut = mThreadEnd;
 
                     // 排他制御
                     if (mLocalMutex.WaitOne())
@@ -177,10 +171,15 @@
                         // 無ければ何もしない
                         if (mLogList.Count == 0)
                         {
-                            // The mutex must be released before continue, because a missed
-                            // ReleaseMutex would make every OutLogProc call from other threads
-                            // wait forever.
+                            // The mutex must be released before continue or break, because a
+                            // missed ReleaseMutex would make every OutLogProc call from other
+                            // threads wait forever.
                             mLocalMutex.ReleaseMutex();
+                            // 終了指示後に出力するものが無くなったら終了
+                            if (lastThreadOut)
+                            {
+                                break;
+                            }
                             continue;
                         }
 
@@ -207,7 +206,8 @@
                                 int outCnt = ONCE_OUT_COUNT;
                                 // A normal pass writes at most ONCE_OUT_COUNT entries, so with the
                                 // 100 ms sleep the steady rate is at most about 100 entries per
-                                // second. The final pass writes everything that is left.
+                                // second. A pass after mThreadEnd is seen writes everything that
+                                // is left.
                                 if (lastThreadOut)
                                 {
                                     outCnt = mLogList.Count;
@@ -245,6 +245,12 @@
                         }
                     }
                 }
+                catch (ObjectDisposedException)
+                {
+                    // EndProc closed the mutex after its Join gave up; without this the loop
+                    // would keep failing on the closed handle and never end.
+                    break;
+                }
                 catch (Exception)
                 {
                 }
@@ -258,12 +264,15 @@
         {
             try
             {
-            // The flag makes the writer do its final flush, and Join waits up to
-            // LOG_THREAD_TIMEOUT, which is 10,000 ms.
+            // The flag makes the writer flush the queue and stop once it is empty, and Join waits
+            // up to LOG_THREAD_TIMEOUT, which is 10,000 ms. Only a writer still running after that
+            // is aborted; its finally releases the mutex, and the second Join waits for that
+            // before the mutex is closed below.
             mThreadEnd = true;
-            if (mLogOutThread.Join(LOG_THREAD_TIMEOUT))
+            if (!mLogOutThread.Join(LOG_THREAD_TIMEOUT))
             {
                 mLogOutThread.Abort();
+                mLogOutThread.Join(LOG_THREAD_TIMEOUT);
             }
             }
             catch
